Inline HTML tags are only understood when the tag name is followed by a space, a slash or the closing bracket. HTML also allows a tab, a line feed, a carriage return or a form feed there, which happens easily when a paragraph is wrapped in the middle of a tag. Today a br written that way is not recognised as a line break, and other opening and closing tags get a name with the whitespace and following text stuck to it. Such tags should behave exactly like the same tags written with a space. Everything already recognised must keep its present result.

The renderer decides what to do with an inline HTML token from its name, and two places work out where that name stops. TryWriteBreakTag looks at the fourth character of the token and accepts '>', '/' or a space. GetTagName walks forward from the start of the name and stops at the same three characters. Neither knows about the other whitespace that HTML permits after a name, so both fail on the same kind of input, each in its own way.

That input is ordinary. Markdown source is often hard-wrapped, and a tag with attributes is a natural place for a line to turn. The Markdown rules for inline HTML allow a line ending or a tab between the name and what follows, so the parser probably hands over such a token whole, with the newline still inside the tag text. I take that as the normal route to this code; a test that goes through the real parser should confirm it.

Take the token made of <br, a line feed and />. It has six characters, and the character at index 3 is the line feed, so the present break test fails. The name scan then starts at index 1, passes over the line feed and stops at the slash at index 4, which gives a name of three characters: b, r and the line feed. No comparison with a plain br can succeed on that. With the new lines the scan stops at index 3, the name is br, the token is longer than the minimum of four, and a hard LineBreakInlineDraft is added.

A closing tag suffers too. For </span followed by a line feed and >, the scan starts at index 2 and runs to the bracket, so the name is span with a line feed on the end. The closing path is meant to find a matching inline scope, and it probably does not find one under that name, which would leave the scope open over the text that follows. With the new lines the name is span. Similarly, <a, a line feed and href=x> presently yields the name and the whole attribute together, and afterwards yields just a.

The smallest repair would be to add four more comparisons to each of the two conditions. I don't want that, because the cause is partly that the same rule is written twice. Instead I let TryWriteBreakTag ask GetTagName for the name and compare it with br, and I put the question of what ends a name into one helper, IsTagNameDelimiter. After that the two readings cannot drift apart again.

char.IsWhiteSpace is the tempting shortcut for the whitespace part, but it is too wide. It accepts the no-break space and other Unicode separators, which HTML doesn't treat as a boundary between a name and its attributes. Today a no-break space after br does not make a break, and it should stay that way. So IsHtmlWhitespace lists exactly five characters: space, tab, line feed, carriage return and form feed. The carriage return matters for text with Windows line endings, where it comes first after the name.

Replacing the break test must not widen it elsewhere. The comparison uses StringComparison.OrdinalIgnoreCase, so <br>, <BR/> and <br /> keep matching in any mix of case. <bra> gives the name bra and still does not match. The culture-sensitive comparisons would bring in rules that have no business in tag names, so I avoid them.

There is one subtle case in the length check. GetTagName also returns a name when the token simply ends without any delimiter, so the three characters <br on their own would read as br. The present condition demands at least four characters and so does not treat that as a break. I keep tag.Length >= 4 beside the name comparison; with a two-letter name starting at index 1, it guarantees that a delimiter was really found at index 3.

The closing form </br> deserves a check as well, since the break test runs first. TryWriteBreakTag asks for the name as if the token were an opening tag, so the scan begins on the slash, stops at once and returns an empty name. That is not br, and the token continues to the closing path as it does now. The reason is less obvious than a direct look at the characters, so the comment at the call should say it.

Several comments need to follow the behaviour. The opening description of the file should state where a name ends, the example in GetTagName should mention tabs and line endings, and the remark about an empty name says the caller writes a custom node, which is no longer the full story once TryWriteBreakTag is a caller too. For a token such as < a> the result itself is unchanged: the name is empty and a custom node is the outcome.

I leave the raw text of custom nodes alone. A token that the helpers reject still carries its tag text with whatever line feed it contains, because that text is a record of the source, not a name to be interpreted. I also don't normalise whitespace across the whole token before reading it, which would need a new string and would blur that distinction; reading the name from the existing span needs no allocation.

Tests should pin down br followed by each of the five whitespace characters, and by a carriage return and line feed together, each giving one hard line break. They should cover a closing tag with a line feed before the bracket ending its scope, and an opening tag whose attribute sits on the next line behaving like its single-line form. For the unchanged side, <bra>, </br>, the bare three-character <br and a br followed by a no-break space should all still produce no break.

@@ -3,6 +3,8 @@
  * become hard line breaks. A closing tag tries to pop a matching inline scope from the renderer,
  * and an opening tag goes to TryWriteOpeningTag. Tokens that are too short, have no name, or that
  * those helpers reject become a custom HtmlInline node holding the raw tag text.
+ * A tag name ends at '>', '/' or any HTML whitespace, so a tag that is wrapped onto a second line
+ * is read like the same tag written on one line.
  */
 using System;
 using Avalonia.Controls.Documents.Serialization.Authoring;
@@ -26,8 +28,8 @@
             return;
         }
 
-        // Break tags are checked before the closing-tag test; a token such as </br> does not match
-        // here and goes to the closing path.
+        // Break tags are checked before the closing-tag test. Read as an opening tag, a token such
+        // as </br> has an empty name, so it does not match here and goes to the closing path.
         if (TryWriteBreakTag(renderer, tag))
         {
             return;
@@ -73,12 +75,11 @@
 
     private static bool TryWriteBreakTag(DocumentSnapshotRenderer renderer, ReadOnlySpan<char> tag)
     {
-        // Matches the br name case-insensitively when a '>', '/' or space follows it. So <br>,
-        // <BR/> and <br /> all match, but <bra> does not.
-        if (tag.Length >= 4
-            && (tag[1] == 'b' || tag[1] == 'B')
-            && (tag[2] == 'r' || tag[2] == 'R')
-            && (tag[3] == '>' || tag[3] == '/' || tag[3] == ' '))
+        // Matches the br name case-insensitively when a name delimiter follows it. So <br>, <BR/>,
+        // <br /> and a br followed by a tab or a line ending all match, but <bra> does not. The
+        // length check makes sure that the delimiter is really there.
+        var tagName = GetTagName(tag, isClosingTag: false);
+        if (tag.Length >= 4 && tagName.Equals("br", StringComparison.OrdinalIgnoreCase))
         {
             renderer.AddInline(new LineBreakInlineDraft(isHard: true));
             return true;
@@ -92,27 +93,50 @@
 
     private static ReadOnlySpan<char> GetTagName(ReadOnlySpan<char> tag, bool isClosingTag)
     {
-        // Skips "<" or "</". For example, "</span>" gives "span" and "<a href=x>" gives "a".
+        // Skips "<" or "</". For example, "</span>" gives "span" and "<a href=x>" gives "a". A tab
+        // or a line ending in place of that space gives "a" as well.
         var tagStart = isClosingTag ? 2 : 1;
         if (tagStart >= tag.Length)
         {
             return default;
         }
 
-        // HTML names are ASCII; the name ends at the first ASCII delimiter.
+        // HTML names are ASCII; the name ends at the first ASCII delimiter, or with the token if
+        // there is none.
         var index = tagStart;
-        for (; index < tag.Length; index++)
+        while (index < tag.Length && !IsTagNameDelimiter(tag[index]))
         {
-            var value = tag[index];
-            if (value == '>' || value == ' ' || value == '/')
-            {
-                break;
-            }
+            index++;
         }
 
-        // If a delimiter sits right at tagStart, as in "< a>", the name is empty and the caller
-        // writes a custom node.
+        // If a delimiter sits right at tagStart, as in "< a>", the name is empty. Write then adds
+        // a custom node, and TryWriteBreakTag sees no break.
         return tag[tagStart..index];
     }
 
+    /// <summary>
+    /// Tells whether a character ends a tag name: the closing bracket, the slash of a self-closing
+    /// tag, or the whitespace before the attributes.
+    /// </summary>
+    private static bool IsTagNameDelimiter(char value)
+        => value == '>' || value == '/' || IsHtmlWhitespace(value);
+
+    /// <summary>
+    /// HTML whitespace is these five ASCII characters only. char.IsWhiteSpace is wider and also
+    /// accepts the no-break space, which does not separate a name from its attributes.
+    /// </summary>
+    private static bool IsHtmlWhitespace(char value)
+    {
+        switch (value)
+        {
+            case ' ':
+            case '\t':
+            case '\n':
+            case '\r':
+            case '\f':
+                return true;
+            default:
+                return false;
+        }
+    }
 }
